Code that wants to know how many quiz votes a role placed in a given term has to compare term ids itself and then pick the right pair of fields. Reading the current-term votes directly gives an older term's figures when this data lags behind the quiz. Lucky points left must also be worked out by hand. The role info should answer both: points left, never below zero, and the votes, combined votes and participation for a requested term. An unknown term, or term id 0, should be recognisable as such. Existing fields, defaults and the stream layout must stay unchanged.

The class is a plain holder. It has lucky_point_add and lucky_point_use as two totals, then cur_term_id with mine_primary_votes and mine_second_votes, then last_term_id with its own pair of vote counts. Everything is public and nothing relates one field to another. The data is complete enough to answer useful questions, but each reader has to know which fields belong together.

The votes are the riskier half. A count in mine_primary_votes only means something together with cur_term_id, yet nothing makes a reader look at the id. The object reaches the client through a notify that carries its own copy, so there is probably a window in which the quiz has moved to a new term and this object still describes the previous one. A reader that takes mine_primary_votes at face value then shows old votes under the new term.

Take an object with cur_term_id 5, mine_primary_votes 3, mine_second_votes 2, last_term_id 4, last_term_mine_primary_votes 1 and last_term_mine_second_votes 0. Suppose the screen is already on term 6. Today, reading the current fields gives 3 and 2, which belong to term 5. Asking GetTermVotes for term 6 returns false with both counts at 0. Asking for term 5 gives 3 and 2, and asking for term 4 gives 1 and 0.

So the lookup takes a term id and finds the matching pair itself. The caller no longer needs to know whether its term is the current or the last one here. That matters around a term change, when the same term passes from one set of fields to the other. I return a bool and hand the counts out through out parameters, because a bare number cannot separate a known term without votes from a term this object knows nothing about.

Term id 0 needs care. The constructor sets both cur_term_id and last_term_id to 0, so a fresh object would match a request for term 0 and claim to know it. I read 0 as meaning that no term has been filled in. That is an inference from the default, and it is worth checking that the server never numbers a real term 0. I give the value a name, NO_TERM_ID, use it in the constructor, and reject it before comparing any ids. The constructor still produces the same zeros.

The two ids could in principle be equal. That should not happen in sound data, but the lookup needs a defined answer, so the current term is compared first and wins. With both ids at 5, a request for term 5 gives mine_primary_votes and mine_second_votes, and the last-term counts are ignored. Adding the two pairs together would risk counting the same votes twice.

On top of the lookup I want two small conveniences. GetTermTotalVotes adds the primary and second votes for a term, and HasVotedInTerm says whether that sum is above zero. For the example object, term 5 totals 5 and term 4 totals 1, so both count as voted. Term 6 totals 0 and does not. Neither convenience separates an unknown term from one without votes, so callers that care should use GetTermVotes, and the comment on the total says as much.

The lucky points are simpler. The balance is lucky_point_add minus lucky_point_use, so 30 added and 12 used leaves 18. Nothing in the class ties the two totals together, so a used total above the added one is possible at least in form. With 10 and 12 a plain subtraction gives -2, which is a poor thing to show or to compare with a price. GetLuckyPointLeft returns 0 there, and the raw totals stay readable for anyone who wants to spot the mismatch.

I considered storing the balance or the combined votes as extra fields. That would be a mistake here. The header describes one fixed stream order of eight ints, one short and five longs, and a stored result would either have to join that order or go stale whenever a public field is assigned. Computing on each call costs a subtraction or a few comparisons and is always consistent with the fields as they stand.

I also considered properties instead of methods. Methods fit better, since most of these questions take a term id, and they keep a clear line between stored state and derived answers on a type whose state is all public fields. NO_TERM_ID is a constant, so it adds no per-object state, and Clone has nothing new to copy. The header comment should state that the constant and the read methods are outside the stream, so that nobody later tries to write them into it.

Existing use is unaffected. The program creates this object with the parameterless constructor and clones it, both in the notify and in the shared client data, and both operations keep their signatures and results. The public fields keep their names, types and order. Readers that use the fields directly go on getting what they get now, and they can move to the term-based reads one at a time.

Tests should pin the example object for terms 4, 5 and 6, including the returned bool as well as the counts. A fresh object should return false for term 0 and report no vote there. Equal ids should give the current pair. A known term with zero votes should return true with a total of 0 and still count as not voted. For lucky points, 30 and 12 should give 18, equal totals should give 0, and 10 and 12 should also give 0.

@@ -4,6 +4,8 @@
  * last_term_luckypoint_get, and five reserved longs. None of the fourteen fields is a reference
  * type, so Clone copies each one directly. marshal and unmarshal walk the fields in one fixed
  * order: eight ints, then one short, then the five longs.
+ * NO_TERM_ID and the read methods (GetLuckyPointLeft, GetTermVotes and the two built on it) only
+ * interpret these fields. They hold no state of their own and are not part of the stream.
  */
 using LANRAREL.Common;
 
@@ -11,11 +13,23 @@
 {
 public class DQuizRoleInfo : MarshalData
 {
+	/// <summary>
+	/// Value of a term id that has not been filled in. It never matches a requested term.
+	/// </summary>
+	public const int NO_TERM_ID = 0;
+
 	public int lucky_point_add;
 	public int lucky_point_use;
+	/// <summary>
+	/// The term that mine_primary_votes and mine_second_votes belong to. It can be behind the
+	/// running quiz, so use GetTermVotes to read the votes of a particular term.
+	/// </summary>
 	public int cur_term_id;
 	public int mine_primary_votes;
 	public int mine_second_votes;
+	/// <summary>
+	/// The term that the two last_term_mine votes belong to, or NO_TERM_ID if there is none.
+	/// </summary>
 	public int last_term_id;
 	public int last_term_mine_primary_votes;
 	public int last_term_mine_second_votes;
@@ -38,10 +52,10 @@
 	{
 		lucky_point_add = 0;
 		lucky_point_use = 0;
-		cur_term_id = 0;
+		cur_term_id = NO_TERM_ID;
 		mine_primary_votes = 0;
 		mine_second_votes = 0;
-		last_term_id = 0;
+		last_term_id = NO_TERM_ID;
 		last_term_mine_primary_votes = 0;
 		last_term_mine_second_votes = 0;
 		last_term_luckypoint_get = 0;
@@ -50,6 +64,64 @@
 		reserved3 = 0L;
 		reserved4 = 0L;
 		reserved5 = 0L;
+	}
+
+	/// <summary>
+	/// Lucky points the role has left. The two totals are stored separately, so a used total above
+	/// the added one counts as nothing left, never as a negative number.
+	/// </summary>
+	public int GetLuckyPointLeft()
+	{
+		int left = this.lucky_point_add - this.lucky_point_use;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Gives the role's votes for one term, whether it is the current or the last one here.
+	/// Returns false, with both counts at 0, when term_id is neither of them or is NO_TERM_ID.
+	/// </summary>
+	public bool GetTermVotes(int term_id, out int primary_votes, out int second_votes)
+	{
+		primary_votes = 0;
+		second_votes = 0;
+		if (term_id == NO_TERM_ID)
+		{
+			return false;
+		}
+		// The current term is compared first, so it wins if both ids are ever the same.
+		if (term_id == this.cur_term_id)
+		{
+			primary_votes = this.mine_primary_votes;
+			second_votes = this.mine_second_votes;
+			return true;
+		}
+		if (term_id == this.last_term_id)
+		{
+			primary_votes = this.last_term_mine_primary_votes;
+			second_votes = this.last_term_mine_second_votes;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Primary and second votes of one term added together. An unknown term gives 0; use
+	/// GetTermVotes to tell it from a known term without votes.
+	/// </summary>
+	public int GetTermTotalVotes(int term_id)
+	{
+		int primary_votes;
+		int second_votes;
+		GetTermVotes(term_id, out primary_votes, out second_votes);
+		return primary_votes + second_votes;
+	}
+
+	/// <summary>
+	/// Whether the role is known to have placed any vote in the given term.
+	/// </summary>
+	public bool HasVotedInTerm(int term_id)
+	{
+		return GetTermTotalVotes(term_id) > 0;
 	}
 
 	public override object Clone()
